A fight's result is only written to the player's data when the round reaches Over. That happens PreOverTime seconds after the result, and after a win it can wait on the MVP dialog for as long as the player leaves it open. If the scene is left in that window, the result is never booked. The pause dialog can still be opened then, and the app can also be closed. A lost fight then costs no vehicle life, although strength was already spent. A won fight then gives no stars, clear info or loot. The result should be booked the moment it is decided. The result dialogs should still come afterwards, as they do now.

Today the round passes through two steps once the fight is decided. PreOver records the result, pauses the vehicle, holds the spawns, shows the fight reward panel on a win and raises the state change. Over runs later. It raises its own state change, then does all the bookkeeping: AddLevelClearInfo with the stars, FlushReward on the looter, JustClearLevel and IsJustWin, or SetVehicleLife minus one on a loss. After that it opens the win or loss dialogs. For the training fight it sets the intro's PlayerPrefs flag and loads the intro scene.

What worries me is the gap between those two steps. Update only calls Over once m_state_counter has reached PreOverTime. On a win where some ball was used, it only opens the MVP dialog, and Over then waits for that dialog's OnLeave. So the result can sit unbooked for three seconds of game time, or indefinitely while the MVP dialog stays open.

Nothing in the scene stops the player from leaving during that gap. ShowDialogPause does not look at the state, so the pause dialog can be opened during PreOver. It probably offers a way out of the fight, which I still have to confirm. Quitting the app or losing the process does the same thing more bluntly. Start has already taken RemainStr for the level, so the cost of entering is paid.

A loss abandoned in the gap keeps the vehicle's life. That makes leaving right after dying a free retry. A win abandoned in the gap loses everything the player earned: stars, first clear and loot. Both are wrong, and both come from the same cause. Booking is tied to the dialogs instead of to the moment the result is known.

Take a loss at time t with PreOverTime at 3, where the player leaves at t plus 1. Under the present lines, SetVehicleLife is never reached and LifeCount stays what it was. Under the new lines, LifeCount is already one lower at t. Over later only shows the life stone and the loss box.

Take a win on a level with clear mask 0 that earns two stars, where the player leaves while the MVP dialog is open. Today the mask stays 0 and the loot is never flushed. Afterwards the mask already has the two stars merged in at PreOver, and the win dialog, if it is reached, still gets old mask 0 and stars 2.

I considered closing the exit instead. I could refuse ShowDialogPause once the state is past Fighting, and hide an open pause dialog in PreOver. That would cover the pause route only. Quitting the app or the process dying would still lose the result, so it treats a symptom.

Booking from OnDestroy is worse. OnDestroy also fires on the ordinary scene change after Over, so it would need its own bookkeeping to avoid booking twice. It would also run while the rest of the scene is being torn down, with StarExt and LooterMainMode possibly already gone.

Calling Over straight from the Fighting branch would book at once. But it would drop the PreOverTime beat and the MVP dialog, which are deliberate.

So I split the work. Everything that writes player data moves into a new private method that PreOver calls. Over keeps the UI half: it makes the fight reward panel leave, opens the dialogs and loads the intro scene for training. The two values the win dialog needs, the old clear mask and the stars, are kept in two new fields between the steps.

Order inside PreOver matters. The booking has to come after SetState(State.PreOver). The star extensions react to the round state change, which is the OnRoundStateChange handlers in ExtPerfect and ExtAllMorale. The delegate's comment promises that RoundResult is already set when PreOver is raised, and they probably settle their stars on that change. Reading StarExt.GetStarState before the raise could miss them.

The old mask must still be read before AddLevelClearInfo merges the new stars, exactly as now. The loss comment about UI_LifeExpend also stays true: it still reads the count after the spend, because the spend now happens even earlier, at PreOver.

For training, the PlayerPrefs flag moves with the booking, so an intro fight that ends and is then abandoned still counts as over. The scene load stays in Over. A training loss still sets the flag, as it does today.

One ordering changes, and I have to check it. On a win, FlushReward now runs while the UI_FightReward panel is still on screen, where today it ran after the panel's Leave. The panel is created before the booking and probably takes its numbers in Create. If it reads the looter live instead, the panel would need to capture them.

JustClearLevel and IsJustWin also become true a few seconds earlier. They are most likely read only by the map scene after the fight, but that is worth a look. Nothing else changes in what callers see. The state sequence and RoundResult are the same, OnStateChange still gets PreOver then Over, and PreOver runs once per round because only the Fighting branch calls it. The booking therefore cannot happen twice, and Over no longer writes anything that could be doubled if OnLeave came more than once.

The comments need mending too. The class summary says Over books the result, which becomes false. The PreOver summary should say that the result is booked there.

A test should pin down three things. On a loss, the vehicle's LifeCount is already one lower when the observed state first becomes PreOver, and it is not lowered again by Over. On a win, GetLevelClearMask includes the earned stars at PreOver. A win that never reaches Over still leaves the clear info and the loot booked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Driver of the Fight scene. Start builds the fight: the vehicle, the level's field and its doors,
 /// then the drive-in with the spawner held until the vehicle fights. Update judges the result by the
-/// level's mode; the round then goes PreOver and Over, which books the result and opens its dialog.
+/// level's mode; the round then goes PreOver, which books the result at once, and Over, which opens
+/// its dialog.
 /// </summary>
 public class FightGenerator : MonoBehaviour
 {
@@ -67,6 +68,9 @@
     private UI_MsgBoxPause m_msg_box_pause = null;
     private UI_FightReward m_fight_reward = null;
     private UI_MsgBoxMVP m_msg_box_mvp = null;
+    // Booked at PreOver for the win dialog that Over opens.
+    private int m_old_clear_mask = 0;
+    private int m_clear_stars = 0;
 
     public State CurState { get { return m_state; } }
     public Result RoundResult { get { return m_result; } }
@@ -252,7 +256,8 @@
     }
 
     /// <summary>
-    /// The field freezes with the result, so nothing changes the stars after it.
+    /// The field freezes with the result, so nothing changes the stars after it. The result is
+    /// booked here, so leaving the scene before Over loses no win and escapes no loss.
     /// </summary>
     private void PreOver(Result result)
     {
@@ -267,35 +272,57 @@
         }
 
         SetState(State.PreOver);
-    }
-
-    private void Over()
-    {
-        SetState(State.Over);
-
+        // The listeners of PreOver have settled their stars before the result is booked.
+        BookResult();
+    }
+
+    /// <summary>
+    /// Writes the result to the player's data: a training fight marks the intro's fight as over,
+    /// a win adds the clear info and flushes the loot, a loss spends a life of the vehicle.
+    /// </summary>
+    private void BookResult()
+    {
         PlayerInfo pi = PlayerInfo.Instance;
         if (IsTraining)
         {
             PlayerPrefs.SetInt("SceneIntro_FightOver", 1);
-            Common.Instance.LoadSceneTranslate("Intro");
         }
         else if (m_result == Result.Win)
         {
-            if (m_fight_reward != null) m_fight_reward.Leave();
-
             // The old mask is read before AddLevelClearInfo merges the new stars into it.
-            int old_mask = pi.GetLevelClearMask(pi.CurCity.Key, pi.CurLevel.Key);
-            int stars = StarExt.Instance.GetStarState();
-            pi.AddLevelClearInfo(pi.CurCity.Key, pi.CurLevel.Key, stars);
+            m_old_clear_mask = pi.GetLevelClearMask(pi.CurCity.Key, pi.CurLevel.Key);
+            m_clear_stars = StarExt.Instance.GetStarState();
+            pi.AddLevelClearInfo(pi.CurCity.Key, pi.CurLevel.Key, m_clear_stars);
             LooterMainMode.Instance.FlushReward();
             pi.JustClearLevel = pi.CurLevel;
             pi.IsJustWin = true;
-            CreateUI(PrefabMsgBoxWin).GetComponent<UI_MsgBoxWin>().Create(old_mask, stars);
         }
         else
         {
             // UI_LifeExpend reads the count after the spend: the stone at LifeCount is the lost one.
             pi.SetVehicleLife(pi.CurVehicle, pi.VehicleInfos[pi.CurVehicle].LifeCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Only shows the result that PreOver has booked.
+    /// </summary>
+    private void Over()
+    {
+        SetState(State.Over);
+
+        if (IsTraining)
+        {
+            Common.Instance.LoadSceneTranslate("Intro");
+        }
+        else if (m_result == Result.Win)
+        {
+            if (m_fight_reward != null) m_fight_reward.Leave();
+            CreateUI(PrefabMsgBoxWin).GetComponent<UI_MsgBoxWin>().Create(m_old_clear_mask, m_clear_stars);
+        }
+        else
+        {
+            // The life was spent at PreOver, so UI_LifeExpend reads the count after the spend.
             CreateUI(PrefabLifeExpend);
             CreateUI(PrefabMsgBoxLoss);
         }
